The lab-test catalogue endpoint, GET api/EHR/LoadDMXetNghiemAsync, always sends the whole catalogue in one response. A health app that shows one screen of tests still has to download and parse every entry.

Let clients ask for a single page with optional `page` (starting at 1) and `pageSize` query parameters, and tell them the full catalogue size in an `X-Total-Count` response header. A page past the end should be an empty list. Supplying only one of the two, or a value below 1, should be a 400 with a clear message. Requests without either parameter, and the answer for an empty catalogue, must stay as they are.

LoadDMXetNghiemAsync takes a token, an ApplicationCode and a MaTinhThanhSoYTe, calls LoadDMXetNghiem with them, casts the result to List<dmxetnghiem> and puts that whole list in a 200 response. Nothing in the signature lets a caller say how much of the catalogue it wants, so the amount sent depends only on how many entries there are. For a phone client that fills one screen at a time this is wasteful, and it gets worse as the catalogue grows.

I want two optional query parameters, page and pageSize, both nullable integers defaulting to null. The default matters for two reasons. Existing requests on the route carry neither name and must keep getting the full list, and other controllers in the program construct EHRController directly, so any C# call with the present three arguments has to keep compiling. Trailing optional parameters satisfy both without a second route or a second action.

I considered letting pageSize alone mean the first page, and page alone mean some built-in size. That would put a default size into the contract that nothing in this code suggests, and a client that misspells one name would quietly get something it did not ask for. So the rule is that paging is all or nothing: if either value arrives, both must be there and both must be at least 1. Comparing a nullable integer that is null with 1 gives false, so one condition covers the missing value as well as zero and negatives.

The refusal belongs before the call to LoadDMXetNghiem, since there is no point reading a catalogue for a request that cannot be answered. It uses CreateErrorResponse with BadRequest, as the catch block of this action does, so clients get the error shape they already handle. I return it directly instead of throwing, because a bad page number is a caller mistake and should not be written through LogError under code 5602 as if the load had failed.

Take a catalogue of 45 entries and a request with page=3 and pageSize=20. Today those names match nothing in the signature and the response holds all 45 entries. With paging the offset is 40, the response holds the last 5, and X-Total-Count is 45. With page=4 the offset is 60, beyond the end, so the client gets an empty list and still sees 45 in the header. With page=0, or with page=3 alone, it gets the 400.

The offset needs some care. For page=2147483647 and pageSize=2, the product worked out in int would normally wrap to -4. Skip treats a negative count as zero, so the client would receive the first two entries labelled as a page far past the end. Computing the offset as a long gives 4294967292, which is simply larger than the count and falls into the empty case. The narrowing to int then happens only once the offset is known to be below the list's Count.

The total goes in a header and not in a wrapper object around the rows. The action declares List<Models.dmxetnghiem> as its response type, and a paged body that is still a list can be read by the same client code as the full one. I set the header only on paged answers, so an unpaged response is unchanged in its headers too. If a browser client on another origin ever uses this, the header probably has to be exposed in the CORS settings, which still needs checking.

An empty or null catalogue already answers 200 with a DBNull body, and I leave that alone even when valid paging values are sent. It means such an answer carries no X-Total-Count, so a client should take the missing header together with the null body as no entries. An empty list, by contrast, says that the catalogue has entries but the requested page lies past them.

There are two limits. The helper still loads the complete catalogue for every page, so this saves transfer and parsing on the client, not work on the server. Pages also fit together only if LoadDMXetNghiem returns entries in the same order each time; that is probably so for a catalogue, but it should be checked. I do not sort here, because that would make paged order differ from the order of the full list.

A test should pin the unpaged response first: same list, no X-Total-Count. Then with 45 entries it should check a full page, the short third page, the empty fourth page, and the very large page number. Finally it should cover the refusals: page alone, pageSize alone, and 0 or -1 in either position. Text such as page=abc probably binds as null, so beside a valid pageSize it is refused like a missing value; if neither value can be read, the full list is sent.

@@ -5,7 +5,9 @@
  * also pass NguonEHR.PHR as the record source. A non-empty result of the expected concrete list
  * type yields 200 OK. An empty or unrecognised save result yields 400 with DBNull. Any exception
  * is logged with a fixed code and the action name, then returned as a 400 carrying the exception
- * message.
+ * message. The catalogue can also be read one page at a time; a paged answer carries the size of
+ * the whole catalogue in the X-Total-Count header, and unusable paging values yield 400 without
+ * being logged.
  */
 using MDB;
 using Spark.Models;
@@ -186,15 +188,31 @@
 
         /// <summary>
         /// Reads the lab-test catalogue for the given MaTinhThanhSoYTe. Unlike the save actions, it
-        /// is a GET and passes no record source.
-        /// </summary>
+        /// is a GET and passes no record source. Without page and pageSize the whole catalogue is
+        /// returned. With both, only that page is returned and the X-Total-Count header gives the
+        /// number of entries in the whole catalogue.
+        /// </summary>
+        /// <param name="token">The caller's token.</param>
+        /// <param name="ApplicationCode">The caller's application code.</param>
+        /// <param name="MaTinhThanhSoYTe">Selects the catalogue to read.</param>
+        /// <param name="page">Page number, starting at 1. Must be sent together with pageSize.</param>
+        /// <param name="pageSize">Entries per page, at least 1. Must be sent together with page.</param>
         [HttpGet]
         [Route("api/EHR/LoadDMXetNghiemAsync")]
         [ResponseType(typeof(List<Models.dmxetnghiem>))]
-        public async Task<HttpResponseMessage> LoadDMXetNghiemAsync(string token, string ApplicationCode, string MaTinhThanhSoYTe)
-        {
-            try
-            {
+        public async Task<HttpResponseMessage> LoadDMXetNghiemAsync(string token, string ApplicationCode, string MaTinhThanhSoYTe, int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                // Paging is all or nothing. Comparing a missing value with 1 gives false, so a
+                // lone parameter is refused in the same way as a value below 1, before the
+                // catalogue is read.
+                bool isPaged = page.HasValue || pageSize.HasValue;
+                if (isPaged && !(page >= 1 && pageSize >= 1))
+                {
+                    return await Task.FromResult(this.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "page and pageSize must be supplied together and must both be at least 1."));
+                }
+
                 var dsXN = LoadDMXetNghiem(token, ApplicationCode, MaTinhThanhSoYTe);
                 // A null or empty catalogue still returns 200 OK with a DBNull body, so callers
                 // must tell "no entries" apart by the body, not the status code.
@@ -204,6 +222,12 @@
                     // InvalidCastException is caught below and the caller gets 400 with the cast
                     // message.
                     var data = (List<dmxetnghiem>)dsXN;
+                    if (isPaged)
+                    {
+                        // Both values were checked above, so neither can be null here.
+                        return await Task.FromResult(CreateDMXetNghiemPageResponse(data, page.Value, pageSize.Value));
+                    }
+
                     return await Task.FromResult(this.Request.CreateResponse(System.Net.HttpStatusCode.OK, data));
 
                 }
@@ -217,6 +241,25 @@
                 this.LogError(ex, 5602, "LoadDMXetNghiemAsync");
                 return await Task.FromResult(this.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the 200 OK answer for one page of the lab-test catalogue, keeping the order of
+        /// the full list. A page past the end gives an empty list. The X-Total-Count header always
+        /// holds the size of the whole catalogue.
+        /// </summary>
+        private HttpResponseMessage CreateDMXetNghiemPageResponse(List<dmxetnghiem> catalogue, int page, int pageSize)
+        {
+            // The offset is computed as a long because a large page number would overflow an int
+            // and a negative offset would return the first page.
+            long offset = ((long)page - 1) * pageSize;
+            var rows = offset < catalogue.Count
+                ? catalogue.Skip((int)offset).Take(pageSize).ToList()
+                : new List<dmxetnghiem>();
+
+            var response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, rows);
+            response.Headers.Add("X-Total-Count", catalogue.Count.ToString());
+            return response;
         }
     }
 }
